The search box in the idea list treats whatever is typed as one unbroken piece of text. Typing "housing pump" does not find an idea described as "Water Pump housing", and in the expanded search an idea is missed when one word is in its description and the other in a condition or item. Users have to guess the exact wording. Several words should find ideas containing all of them, in any order. Expanded search should accept them spread across an idea's searched fields. Text in double quotes should still be matched as an exact phrase, and blanks alone should not filter. Results for a single word, including their order, should stay unchanged.

The text filter in LoadIdeas passes txtIdea.Text unchanged into Contains with StringComparison.OrdinalIgnoreCase. Case is therefore ignored, but everything else counts: word order, the number of blanks between words, and a blank at the end. The box behaves as a search for one phrase, although nothing tells the user that.

A description of "Water Pump housing" shows the effect. Typing "pump" finds it, and so does "pump housing", because those characters stand next to each other. Typing "housing pump" or "water housing" finds nothing, since neither string occurs as one run. A user who remembers two words but not their order gets an empty result and may conclude that the idea does not exist.

The expanded search has the same limit in a stronger form. It tests the whole text against PreCondition, then PostCondition, then the four text fields of each item, always one field at a time. If the description is "Water Pump housing" and PreCondition is "Seal leaks", then "pump leaks" finds nothing even with the box ticked, because no single field holds that string. Yet looking beyond the description is exactly what the expanded mode is for.

I want the typed text cut into terms, with every term required. Requiring all of them rather than any of them suits the rest of this method, where each further filter narrows the list. With "any", a second word would make the result longer, which is the opposite of what someone adding a word is after. So "housing pump" becomes the two terms "housing" and "pump", both occur in "Water Pump housing", and the idea is found.

Cutting at blanks alone would take something away, because today "water pump" finds only that exact run. Under the new rule it also finds "Pump for cooling water". Someone who wants the narrow result needs a way to ask for it, and double quotes are the usual convention. GetSearchTerms therefore takes a quoted section as one term, blanks included, and the search for "water pump" in quotes gives what the unquoted text gives now.

The pattern has to behave sensibly while the user is still typing, since the filter probably runs on each change of the text. An opening quote without its partner is taken as a phrase running to the end of the text, so the list does not jump through an odd state before the closing quote arrives. A quote inside a word is an ordinary character: 2" stays the term 2", which matters for descriptions with inch sizes. Only a quote at the start of a term opens a phrase.

Blank input needs a decision. At present a single space is not equal to string.Empty, so it filters for descriptions that contain a space, and "pump " with a trailing space misses a description ending in "pump". With terms, surrounding blanks disappear and a text of only blanks, or an empty pair of quotes, yields no terms at all. Testing terms.Count instead of the raw text means such input leaves lst as the cached list. That also guards against a trap: All over an empty list is true, so it would otherwise run every stage for nothing.

For the expanded mode I could test each field for all terms and stop there, but "pump leaks" would still fail in the example above. The natural question is whether each term occurs somewhere in the idea, not whether one field holds them all. IdeaContains answers it for one term over the description, both conditions and the items, and the last stage keeps the ideas for which it holds for every term. With "pump leaks" the first term is found in the description and the second in PreCondition, so the idea appears. The terms may even come from two different items of the same idea, which I consider right, because the list shows ideas and not items.

It is tempting to collapse the expanded search into that single test, since it covers everything the earlier stages find. That would alter the order of the results. The present code appends description matches first, then pre condition, post condition and item matches, and the GroupBy keeps the first entry per ID. I keep the separate stages for the description and the two conditions and let the broad test come last. For a single word the last stage adds, after the grouping, only ideas that match through an item, so both the set and the sequence are the same as now.

The cost of this is more duplicates before the grouping. An idea whose description and post condition both hold every term now enters three times instead of twice, because the broad stage finds it again. GroupBy already removes such repeats, so nothing extra is needed, but the comment beside it states a count and has to be corrected. The summary at the top of the file should also mention the words and the quotes, as they are the only syntax the search box has.

The matching work grows with the number of terms, but it remains an in-memory pass over _allVIdeas, and Any stops at the first item that fits, where the present loop collects all matching items just to look at their count. The fields are used without null checks today and I leave that as it is. The condition fields and items are still read only when chkExpanded is ticked. The only new import is the one for regular expressions from the standard library.

A test should pin the splitting first: housing pump gives two terms, "water pump" in quotes gives one, an unclosed quote runs to the end, 2" survives, and blanks give none. Then the filter: "housing pump" finds "Water Pump housing" in the plain mode, while "pump leaks" finds the second example only in the expanded mode. Finally, a single word that hits one idea by description, another by post condition and a third through an item should return them in that order, each once.

@@ -2,6 +2,8 @@
  * Window that lists ideas and narrows them with a search box and several filter controls. The full
  * idea list is fetched once into _allVIdeas, and every filter change re-runs LoadIdeas, which
  * filters that cached list in memory and assigns the result to vIdeas, raising PropertyChanged.
+ * The search box takes several words, all of which must occur in any order; text in double quotes
+ * is searched as one phrase.
  * Double-clicking a row opens the idea in a modal detail window; when that window returns true,
  * the cache is dropped and the list is fetched again. Clicking a cell in the sketch column loads
  * and shows that idea's post sketch. On load the window checks read permission and closes itself
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -210,6 +213,19 @@
         {
             LoadIdeas();
         }
+        /// <summary>
+        /// Splits the search text into terms. Blanks separate words; a term starting with a double
+        /// quote runs to the next quote, or to the end of the text while that is not typed yet.
+        /// A quote inside a word, as in 2", is an ordinary character.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            return Regex.Matches(text, "\"([^\"]*)\"?|\\S+")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+        }
         private void LoadIdeas()
         {
             try
@@ -222,33 +238,26 @@
                 // from ToList, so AddRange never touches _allVIdeas.
                 List<TorvoVex.vIdea> lst = _allVIdeas;
                 // Filter
-                if (txtIdea.Text != string.Empty)
-                {
-                    // Case-insensitive substring match on Description, e.g. "pump" matches "Water
-                    // Pump housing".
-                    lst = _allVIdeas.Where(i => i.Description.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+                // Blanks alone give no terms and therefore filter nothing.
+                List<string> terms = GetSearchTerms(txtIdea.Text);
+                if (terms.Count > 0)
+                {
+                    // Case-insensitive substring match of every term on Description, e.g. the two
+                    // words housing pump match "Water Pump housing".
+                    lst = _allVIdeas.Where(i => ContainsAll(i.Description, terms)).ToList();
                     // Filter expanded
                     if (chkExpanded.IsChecked == true)
                     {
                         // Expanded search appends ideas matching the pre or post condition after
                         // the description matches, so one idea can appear several times here.
-                        lst.AddRange(_allVIdeas.Where(i => i.PreCondition.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)).ToList());
-                        lst.AddRange(_allVIdeas.Where(i => i.PostCondition.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)).ToList());
-                        foreach (TorvoVex.vIdea idea in _allVIdeas)
-                        {
-                            // An idea is added once if any of its items contains the text in one
-                            // of its four description or comment fields.
-                            List<TorvoVex.vIdeaItem> itemsFound = idea.Items.Where(i => i.PreDescription.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase) ||
-                                                                                                i.PreComment.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase) ||
-                                                                                                i.PostDescription.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase) ||
-                                                                                                i.PostComment.Contains(txtIdea.Text, StringComparison.OrdinalIgnoreCase)).ToList();
-                            if (itemsFound != null && itemsFound.Count > 0)
-                                lst.Add(idea);
-
-                        }
+                        lst.AddRange(_allVIdeas.Where(i => ContainsAll(i.PreCondition, terms)).ToList());
+                        lst.AddRange(_allVIdeas.Where(i => ContainsAll(i.PostCondition, terms)).ToList());
+                        // Last come ideas that hold the terms in their items or spread over
+                        // several fields; this stage also finds all earlier matches again.
+                        lst.AddRange(_allVIdeas.Where(i => terms.All(t => IdeaContains(i, t))).ToList());
                         // Keeps the first entry per ID: an idea matching Description and
-                        // PostCondition appears twice before this line and once after it, at its
-                        // Description position.
+                        // PostCondition appears three times before this line and once after it, at
+                        // its Description position.
                         lst = lst.GroupBy(i => i.ID).Select(grp => grp.First()).ToList<TorvoVex.vIdea>();
                     }
                 }
@@ -285,6 +294,27 @@
             {
                 ex.ShowException(Dispatcher, true);
             }
+        }
+        /// <summary>
+        /// True if the text contains every term, ignoring case and order.
+        /// </summary>
+        private static bool ContainsAll(string text, List<string> terms)
+        {
+            return terms.All(t => text.Contains(t, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// True if the term occurs in the description, in a condition or in one of the four
+        /// description or comment fields of any item of the idea.
+        /// </summary>
+        private static bool IdeaContains(TorvoVex.vIdea idea, string term)
+        {
+            return idea.Description.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                   idea.PreCondition.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                   idea.PostCondition.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                   idea.Items.Any(i => i.PreDescription.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                                       i.PreComment.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                                       i.PostDescription.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                                       i.PostComment.Contains(term, StringComparison.OrdinalIgnoreCase));
         }
         private void cmdReset_Click(object sender, RoutedEventArgs e)
         {
